On the first game the main scene shows a loading screen, hides the gameplay GUI and starts a Firebase sign-in. Nothing in the scene ever undoes this. The sign-in response handler is empty, so the loading screen stays up and the GUI stays hidden, whether the sign-in succeeds or fails. The same happens if the sign-in cannot even be started, for example when the stored user data cannot be read.

When the sign-in request completes, or fails to start, the loading screen should close and the GUI should come back. A failed sign-in should be reported, not block the player. Later responses on the same request node must leave the screen alone.

When `is_first_game` is set, `_Ready` instances the loading screen and adds it as a child. It then plays the GUI's "hide" animation, reads the stored user data and calls either `SignInAnonymously` or `TokenSignIn` on the Firebase node, passing the shared `HttpRequest`. That node's `request_completed` signal is already connected to `OnHttpRequestResponse`, so the scene is the one told when the sign-in finishes. But `OnHttpRequestResponse` has an empty body. The loading screen instance is not kept in any field, and the GUI animation player is fetched once and thrown away. So when the response arrives, the scene has nothing to close and does nothing.

The result is a first game that never gets past the loading screen from this scene's side. The loading screen scene might free itself on a timer, but nothing here relies on that or shows the GUI again. Even in that case, the GUI is left in whatever state the end of "hide" puts it in.

There is a second way to get stuck. Everything between adding the loading screen and the Firebase call runs inside the one big try in `_Ready`. If `Globals.Call("userdata_load")` returns null, the `ToString()` throws. Malformed stored JSON makes `JsonConvert.DeserializeObject` throw. The Firebase call itself can also fail. In each case the outer catch prints the message, the loading screen is already on screen, and no request was ever sent. Waiting for the response cannot fix that case. The failure has to close the screen itself.

My plan is to keep references to the two things the first-game branch changes. I store the loading screen instance in a field instead of passing `LoadingScreen.Instance()` straight to `AddChild`, and I store the GUI `AnimationPlayer` in a second field. A small private method then does the closing. It frees the loading screen with `QueueFree` and plays "hide" backwards on the GUI animation player. Playing the same animation in reverse is the only way to bring the GUI back that uses nothing beyond what the scene already knows. I don't want to invent a "show" animation name that may not exist in the GUI scene.

I considered connecting `request_completed` only for the sign-in and disconnecting it afterwards. The connection is made unconditionally before the first-game check, though, and the Firebase node probably reuses this `HTTPRequest` for later calls. Moving the connection would change when the handler runs for every other request. Instead I add a boolean that is set just before the sign-in is started and cleared by the closing method. The handler returns immediately when the flag is off. That way only the first completed response after the sign-in starts closes the screen. Any later score upload or token refresh on the same node passes through untouched, as it does today. If the sign-in in the Firebase node sends more than one request in a row, this would close the screen on the first one. I think that is probably acceptable, but it still has to be checked against how the Firebase node chains its calls.

In the handler I treat the response as a failure when `result` is not `HTTPRequest.Result.Success` or `responseCode` is outside 200 to 299. A failed sign-in should not trap the player, because nothing in this scene needs a signed-in user to play. So the failure branch only prints a line with the result and response code in the same `GD.Print` style the file already uses, and the screen is closed either way. I leave the body and headers alone. Reading a new refresh token out of the body and storing it would need a save routine and a response format that this scene does not use today, and that is a separate task.

For the early failure path, I wrap everything from the GUI animation lookup through the Firebase call in its own try. Its catch calls the closing method and then rethrows with a bare `throw`. Rethrowing keeps the current flow intact. The outer catch still prints the message, and the `continue_playing` check is still skipped exactly as it is now when this branch throws. Only the stuck loading screen goes away. I put the animation lookup inside the try too. If `GUI/AnimationPlayer` is missing, the loading screen has already been added and must still be freed.

The closing method has to cope with partial setup. If the exception happens before the animation player was found, the field is null, so the backwards play is guarded by a null check. The loading screen may already have freed itself, or been freed by an earlier close. So I test it with `IsInstanceValid` as well as a null check before calling `QueueFree`, and I null the field afterwards. The method clears the waiting flag first, so calling it twice, or receiving a stray response afterwards, does nothing harmful.

Take the normal anonymous path. There is no stored user, `userdata_load` gives text that deserializes to null, and `SignInAnonymously` is called. The request completes with result 0 and response code 200. Today the handler runs, does nothing, and the player keeps looking at the loading screen over a hidden GUI. With the new lines, the flag is true and the status counts as success, so nothing is printed. The loading screen is queued for freeing and "hide" plays backwards, which shows the GUI.

Now a stored refresh token that the server rejects, giving result 0 and response code 400. Today this looks the same as success, with the screen stuck. With the new lines, the handler prints "Sign-in failed: result 0, response code 400" and then closes the loading screen the same way. If a later request on the shared node completes with 200, the flag is already false and the handler returns without touching anything.

Outside the first-game branch nothing changes in behaviour. The flag stays false, the fields stay null, and the handler returns at once for every response, which is the same outcome as its empty body today. `ContinuePlaying` and `_Process` are untouched. The header comment says what happens on the first game, so I extend it to say the loading screen is closed when the sign-in response arrives or the sign-in cannot be started. The comment above the sign-in calls also needs to say that the handler closes the screen.

A test should run the scene with `is_first_game` true and fake a `request_completed` emission with result 0 and code 200. It should check that the loading screen child is gone after the frame and that "hide" is playing backwards. A second emission afterwards should change nothing. A fake with code 400 should close the screen too. A run where `userdata_load` returns null, so the `ToString` throws, should end with no loading screen and the GUI shown, and should still skip the continue branch.

All new calls are standard Godot 3 C# API on types the file already uses: `QueueFree`, `IsInstanceValid`, `AnimationPlayer.PlayBackwards` and the `HTTPRequest.Result` enum. No import changes, and no public names change.

@@ -1,7 +1,9 @@
 /*
  * Root game scene. On ready it looks up the global_variables, ads and Firebase autoload nodes and
- * adds the gameplay GUI. On the first game it also shows a loading screen and signs the player in
- * through Firebase. When the ads node has continue_playing set, it restores the run at the height
+ * adds the gameplay GUI. On the first game it also shows a loading screen, hides the GUI and signs
+ * the player in through Firebase; when the sign-in response arrives, or the sign-in cannot be
+ * started, the loading screen is freed and the GUI is shown again, even if the sign-in failed.
+ * When the ads node has continue_playing set, it restores the run at the height
  * of the saved score. Every frame it copies the global music level into the background music
  * volume.
  */
@@ -22,6 +24,19 @@
         Node Firebase;
         HTTPRequest HttpRequest;
         UserLocalData UserLocalData;
+        /// <summary>
+        /// The loading screen shown on the first game, kept so the sign-in response can free it.
+        /// </summary>
+        Node LoadingScreenInstance;
+        /// <summary>
+        /// The GUI animation player whose hide animation runs while the loading screen is up.
+        /// </summary>
+        AnimationPlayer GuiAnimation;
+        /// <summary>
+        /// True from the start of the first-game sign-in until the loading screen is closed, so
+        /// other responses on the shared HTTPRequest do not close it again.
+        /// </summary>
+        bool AwaitingSignIn;
         /// <summary>
         /// Both scenes are loaded when the instance is constructed, before _Ready instances them.
         /// </summary>
@@ -48,22 +63,35 @@
 
                 if ((bool)Globals.Get("is_first_game"))
                 {
-                    AddChild(LoadingScreen.Instance());
-                    GetNode<AnimationPlayer>("/root/main_scene/GUI/AnimationPlayer").Play("hide");
-                    // userdata_load returns JSON text. A null result means there is no stored user
-                    // and picks anonymous sign-in; otherwise the stored refresh token is reused.
-                    // Both calls get the shared HTTPRequest, whose request_completed is connected
-                    // to OnHttpRequestResponse.
-                    UserLocalData = JsonConvert.DeserializeObject<UserLocalData>(Globals.Call("userdata_load").ToString());
+                    LoadingScreenInstance = LoadingScreen.Instance();
+                    AddChild(LoadingScreenInstance);
+                    AwaitingSignIn = true;
+                    try
+                    {
+                        GuiAnimation = GetNode<AnimationPlayer>("/root/main_scene/GUI/AnimationPlayer");
+                        GuiAnimation.Play("hide");
+                        // userdata_load returns JSON text. A null result means there is no stored user
+                        // and picks anonymous sign-in; otherwise the stored refresh token is reused.
+                        // Both calls get the shared HTTPRequest, whose request_completed is connected
+                        // to OnHttpRequestResponse, which closes the loading screen.
+                        UserLocalData = JsonConvert.DeserializeObject<UserLocalData>(Globals.Call("userdata_load").ToString());
 
 
-                    if (UserLocalData == null)
+                        if (UserLocalData == null)
+                        {
+                            Firebase.Call("SignInAnonymously", HttpRequest);
+                        }
+                        else
+                        {
+                            Firebase.Call("TokenSignIn", UserLocalData.RefreshToken, HttpRequest);
+                        }
+                    }
+                    catch (Exception)
                     {
-                        Firebase.Call("SignInAnonymously", HttpRequest);
-                    }
-                    else
-                    {
-                        Firebase.Call("TokenSignIn", UserLocalData.RefreshToken, HttpRequest);
+                        // If the sign-in cannot even be started, no response will come to close
+                        // the loading screen, so it is closed here and the error passed on as before.
+                        FinishLoading();
+                        throw;
                     }
                    
                 }
@@ -95,8 +123,35 @@
         }
 
         void OnHttpRequestResponse(int result, int responseCode, string[] headers, byte[] body) {
+            // Every response on the shared HTTPRequest lands here; only the first one after the
+            // first-game sign-in is started belongs to the loading screen.
+            if (!AwaitingSignIn)
+            {
+                return;
+            }
+            if (result != (int)HTTPRequest.Result.Success || responseCode < 200 || responseCode >= 300)
+            {
+                // The game stays playable without a signed-in user, so a failed sign-in still
+                // closes the loading screen instead of leaving the player stuck behind it.
+                GD.Print("Sign-in failed: result " + result + ", response code " + responseCode);
+            }
+            FinishLoading();
            
                 
+        }
+        void FinishLoading() {
+            AwaitingSignIn = false;
+            // The loading screen may already have freed itself, so it is only freed while valid.
+            if (LoadingScreenInstance != null && IsInstanceValid(LoadingScreenInstance))
+            {
+                LoadingScreenInstance.QueueFree();
+            }
+            LoadingScreenInstance = null;
+            // Playing hide backwards brings the GUI back to how it was before it was hidden.
+            if (GuiAnimation != null)
+            {
+                GuiAnimation.PlayBackwards("hide");
+            }
         }
         void ContinuePlaying() {
             try
